The UDP port can claim to be connected when nothing is being received. If the receive side fails, nobody is told: the port still shows as connected and still sends. After a failed bind, a single write can make it look connected. After a quick reconnect, a leftover reader can also compete for the new connection's datagrams.

A connection whose receiving fails should be closed and reported as disconnected, with the reason. A failed connect should leave nothing open to send on. Replacing or stopping a connection should not force the old reader's thread to stop.

The trouble starts with what the reader thread holds. RunReadPolling receives the manager itself as its argument and looks up who.mUdpSocket afresh on every pass of the loop. The socket it reads is therefore whichever one the manager happens to hold at that moment, not the one the thread was started for.

That matters because neither Connect nor Disconnect waits for the old reader. Disconnect calls Interrupt, drops the thread reference and closes the socket. If the reader is inside OnReceive at that moment and Connect follows quickly, the reader returns from the sink, finds who.mUdpSocket non-null again and calls ReceiveFrom on the new socket. Two threads then read one socket, and datagrams may reach the sink out of order.

Connect's own clean-up is no firmer. It calls Abort and then Interrupt inside one try with an empty catch. On the modern runtime Abort throws PlatformNotSupportedException, so the Interrupt after it never runs. Where Abort does work, it can stop the sink halfway through a datagram, and a sink that calls Connect from OnReceive aborts its own thread.

The second problem is silence. Any exception other than a connection reset reaches the inner catch, which only breaks. The thread ends, mUdpSocket stays set and bound, and IsConnected goes on returning true. Suppose a 5-byte datagram arrives and the sink throws while handling it: today the reader is gone, no event is raised, and PortWrite keeps sending from a port that will never receive again.

The third is the failed bind. The present comment says mUdpSocket stays set but unbound, so IsConnected stays false. That holds only until something is written. Say mPort is 7000 and another process already has it. Bind throws, connect failed is reported, and the unbound socket stays in the field. A 4-byte PortWrite then calls SendTo, which binds the socket implicitly to a port chosen by the system. IsBound becomes true, so IsConnected returns true although no reader was ever started.

All three come from treating the socket and the thread as two loose fields when they are really one thing with one lifetime. I want a small private object for each connection, UdpSession, that holds its socket and knows whether it was closed on purpose. The manager keeps only a reference to the current one, and the reader gets the session instead of the manager. A late reader can then only touch its own closed socket.

I consider joining the old thread in Disconnect and Connect instead. It would remove the overlap, but it deadlocks when the sink calls Disconnect from OnReceive, because the thread would wait for itself, and it would hang the caller whenever the sink is slow. Passing the bare socket to the thread would cure the double reading, but the reader still could not tell a deliberate close from a failure, which is exactly what it needs to decide whether to report.

Close sets the closed flag before it closes the socket. When the blocked ReceiveFrom throws because of that, the reader's catch sees IsClosed and leaves quietly, so Disconnect still produces its single "disconnected" event. If the flag is not set, the failure is real, and OnSessionLost takes over. It uses CompareExchange to clear mSession only if it still refers to this session. If Connect or Disconnect gets there first, the exchange fails and nothing is reported. Otherwise the socket is closed and PORT_EVENT_DISCONNECTED goes out with the exception's message.

With sessions separate, neither Abort nor Interrupt has any work left to do. Closing the socket is what ends a blocking receive, and a reader busy in the sink finishes that datagram, sees the closed session and exits. The cost is that a sink blocked in a wait is no longer broken out of it by Disconnect. The thread is a background thread and holds nothing the next connection needs, so I accept that.

Event order needs care. Connect starts the reader and then reports connected, so a reader that fails immediately could report the loss first and leave the sink believing the port is up. Raising connected before starting the reader would fix the order, but a handler that sends a request and waits for the answer would then wait for a thread that does not exist yet. I keep the present order and let a failing reader wait on the session's Announced event, which Connect sets in a finally after the report, so a handler that throws cannot leave the reader waiting for ever.

Replaying the examples under the new lines: with 7000 taken, Bind throws, the local socket is closed in the catch, and mSession is already null because Connect cleared it at the start. The 4-byte write finds no session and sends nothing, and IsConnected stays false. When the sink throws on the 5-byte datagram, the session is dropped and closed, a disconnected event carries the sink's message, IsConnected turns false, and later writes do nothing until the next Connect.

Callers should need no change. The port wrapper calls Connect, Disconnect, Release, PortWrite and IsConnected on the manager, and every signature stays as it is. What is new to the event handler is that a disconnected event can arrive on the reader thread, unprompted. Data already arrives on that thread, so a handler probably copes with it, but one that touches a user interface still has to be checked. Calling Disconnect after a loss raises a second event, since Disconnect reports unconditionally, as it does now.

I leave the set of errors that end the reader alone: a reset is still ignored and everything else still ends the loop, only no longer silently. One narrow window remains. Between OnSessionLost clearing mSession and raising its event, another thread could complete a Connect, and the old loss would then be reported after the new connection. Closing that window means holding a lock while calling the sink, which invites deadlocks, so I prefer the window.

Tests should pin four things. With the port occupied by another socket, Connect reports failure and IsConnected is false both before and after a PortWrite. A stream sink that throws yields exactly one disconnected event after the connected one, with the exception's message, and IsConnected is false. A plain Disconnect yields exactly one disconnected event. Finally, with a sink held inside OnReceive across a Disconnect and Connect, every datagram sent afterwards is delivered from the new reader's thread only.

@@ -1,10 +1,10 @@
 /*
  * Manages a UDP socket bound to the configured port on all local interfaces, and sends datagrams
- * to the configured host on that same port. Connect replaces any earlier socket and reader thread,
- * binds a new socket, and starts a background thread that copies each received datagram into a
- * fresh array for the stream sink. Disconnect interrupts that thread and closes the socket, which
- * ends the blocking receive. Connection, failure and disconnection are reported through the event
- * sink.
+ * to the configured host on that same port. Connect closes any earlier session and opens a new one:
+ * a bound socket with its own background thread, which copies each received datagram into a fresh
+ * array for the stream sink. Disconnect closes the session's socket, which ends the blocking
+ * receive. A reader that fails while its session is current closes it as well. Connection, failure
+ * and disconnection are reported through the event sink.
  */
 using System;
 using System.Net;
@@ -27,8 +27,11 @@
         private const int DEFAULT_UDP_PORT = 7000;
         private const string DEFAULT_UDP_HOST = "192.168.5.100";
 
-        private Socket mUdpSocket;
-        private Thread mUdpReadThread;
+        /// <summary>
+        /// The session opened by the last successful Connect, or null once it is closed or lost.
+        /// Swapped atomically, so a session is ended by one side only.
+        /// </summary>
+        private volatile UdpSession mSession;
         private string mHost;
         private int mPort;
 
@@ -66,25 +69,27 @@
         }
 
         /// <summary>
-        /// Static so the thread gets its owner through the Start argument. Any socket error but a
-        /// reset, including the one raised when Disconnect closes the socket, ends the loop.
+        /// Static so the thread gets its session through the Start argument. Any error but a reset
+        /// ends the loop. One raised because the session was closed is expected; any other is
+        /// reported as a disconnection.
         /// </summary>
         private static void RunReadPolling(object obj)
         {
-            var who = (ManagerUdp) obj;
+            var session = (UdpSession) obj;
+            var who = session.Owner;
             var array = new byte[UDP_BUFFER_SIZE];
             // ReceiveFrom fills this with the sender's address; it is not used after that.
             EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
             try
             {
-                // Once Disconnect has dropped the socket the loop ends.
+                // Once this reader's own session is closed the loop ends.
                 while (Thread.CurrentThread.IsAlive)
                 {
-                    if (who.mUdpSocket != null)
+                    if (!session.IsClosed)
                     {
                         try
                         {
-                            var len = who.mUdpSocket.ReceiveFrom(array, ref ep);
+                            var len = session.UdpSocket.ReceiveFrom(array, ref ep);
                             // Each datagram goes to the stream as its own array of exactly len
                             // bytes, because the 32768-byte buffer is reused by the next receive.
                             if (len > 0)
@@ -104,8 +109,15 @@
                             // A datagram sent to a peer with no listener comes back as a reset;
                             // the socket stays usable.
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            // A session closed on purpose is reported by whoever closed it.
+                            if (!session.IsClosed)
+                            {
+                                session.Announced.Wait();
+                                who.OnSessionLost(session, e.Message);
+                            }
+
                             break;
                         }
                     }
@@ -120,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Called on the reader thread when its receive loop has failed. Does nothing if Connect
+        /// or Disconnect has already taken the session out.
+        /// </summary>
+        private void OnSessionLost(UdpSession session, string reason)
+        {
+            if (Interlocked.CompareExchange(ref mSession, null, session) != session)
+            {
+                return;
+            }
+
+            session.Close();
+            mEvent?.OnPortEvent(EPortType.PORT_TYPE_UDP, PortEvenType.PORT_EVENT_DISCONNECTED, this, reason);
+        }
+
         public override void Scan(bool onOff)
         {
             if (onOff)
@@ -132,9 +159,9 @@
 
         public override bool IsConnected()
         {
-            // True only between a successful Bind in Connect and the next Disconnect, which sets
-            // the socket to null.
-            return mUdpSocket != null && mUdpSocket.IsBound;
+            // True from a successful Bind in Connect until the session is closed by Disconnect or
+            // another Connect, or lost because its reader failed.
+            return mSession != null;
         }
 
         public override void Release()
@@ -156,97 +183,60 @@
 
         public override void Connect()
         {
-            // A reader thread left from an earlier Connect is stopped and dropped, and any earlier
-            // socket is closed, so each call starts from a fresh socket and thread.
-            if (mUdpReadThread != null)
-            {
-                if (mUdpReadThread.IsAlive)
-                {
-                    try
-                    {
-                        mUdpReadThread.Abort();
-                        mUdpReadThread.Interrupt();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                mUdpReadThread = null;
-            }
-
-            if (mUdpSocket != null)
-            {
-                mUdpSocket.Close();
-                mUdpSocket = null;
-            }
-
+            // Any earlier session is closed before the new socket is bound, since both normally use
+            // the same port. Its reader finishes by itself and cannot touch the new socket.
+            Interlocked.Exchange(ref mSession, null)?.Close();
+
+            Socket socket = null;
             try
             {
-                mUdpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
                 {
                     SendBufferSize = UDP_BUFFER_SIZE,
                     ReceiveBufferSize = UDP_BUFFER_SIZE
                 };
 
                 // Binds locally to mPort on any address. A bind failure, such as the port already
-                // being in use, is reported as connect failed and leaves mUdpSocket set but
-                // unbound, so IsConnected stays false.
+                // being in use, is reported as connect failed. The socket is closed and no session
+                // is made, so IsConnected stays false and nothing can be sent.
                 var ep = new IPEndPoint(IPAddress.Any, mPort);
-                mUdpSocket.Bind(ep);
+                socket.Bind(ep);
             }
             catch (SocketException e)
             {
+                socket?.Close();
                 mEvent?.OnPortEvent(EPortType.PORT_TYPE_UDP, PortEvenType.PORT_EVENT_CONNECT_FAILED, this, e.Message);
                 return;
             }
 
-            if (mUdpReadThread == null)
-            {
-                // Runs as a background thread, so it does not keep the process alive.
-                mUdpReadThread = new Thread(RunReadPolling)
-                {
-                    Name = "UDP Reader",
-                    IsBackground = true,
-                    Priority = ThreadPriority.Highest
-                };
-            }
-
-            if (mUdpReadThread != null)
-            {
-                if (!mUdpReadThread.IsAlive)
-                {
-                    mUdpReadThread.Start(this);
-                }
-            }
-            else
-            {
-                mEvent?.OnPortEvent(EPortType.PORT_TYPE_UDP, PortEvenType.PORT_EVENT_CONNECT_FAILED, this,
-                    "mUdpReadThread is null");
-                return;
-            }
-
-            mEvent?.OnPortEvent(EPortType.PORT_TYPE_UDP, PortEvenType.PORT_EVENT_CONNECTED, this, "connected");
+            // Stored before the reader starts, so a reader that fails at once finds it current.
+            var session = new UdpSession(this, socket);
+            Interlocked.Exchange(ref mSession, session)?.Close();
+
+            // Runs as a background thread, so it does not keep the process alive.
+            var reader = new Thread(RunReadPolling)
+            {
+                Name = "UDP Reader",
+                IsBackground = true,
+                Priority = ThreadPriority.Highest
+            };
+            reader.Start(session);
+
+            try
+            {
+                mEvent?.OnPortEvent(EPortType.PORT_TYPE_UDP, PortEvenType.PORT_EVENT_CONNECTED, this, "connected");
+            }
+            finally
+            {
+                session.Announced.Set();
+            }
         }
 
         public override void Disconnect()
         {
-            if (mUdpReadThread != null)
-            {
-                if (mUdpReadThread.IsAlive)
-                {
-                    // The reference is dropped without waiting for the reader to finish.
-                    mUdpReadThread.Interrupt();
-                }
-
-                mUdpReadThread = null;
-            }
-
-            if (mUdpSocket != null)
-            {
-                mUdpSocket.Close();
-                mUdpSocket = null;
-            }
+            // Closing the socket ends the blocking receive. The reader is not waited for; it sees
+            // that its session is closed and reports nothing itself.
+            Interlocked.Exchange(ref mSession, null)?.Close();
 
             mEvent?.OnPortEvent(EPortType.PORT_TYPE_UDP, PortEvenType.PORT_EVENT_DISCONNECTED, this, "disconnected");
         }
@@ -274,10 +264,11 @@
 
         private void PortWrite(string addr, int port, byte[] array)
         {
-            if (mUdpSocket != null)
+            var session = mSession;
+            if (session != null)
             {
                 var ep = new IPEndPoint(IPAddress.Parse(addr), port);
-                mUdpSocket.SendTo(array, ep);
+                session.UdpSocket.SendTo(array, ep);
             }
         }
 
@@ -293,5 +284,40 @@
             mHost = s.ReadWrite("host", mHost);
             mPort = s.ReadWrite("port", mPort);
         }
+
+        /// <summary>
+        /// One bound socket, opened by a single Connect and read by a single thread. A reader only
+        /// touches the socket of its own session, never that of a later one.
+        /// </summary>
+        private sealed class UdpSession
+        {
+            public readonly ManagerUdp Owner;
+            public readonly Socket UdpSocket;
+
+            /// <summary>
+            /// Set once Connect has reported the connection, so that a loss is never reported first.
+            /// </summary>
+            public readonly ManualResetEventSlim Announced = new ManualResetEventSlim(false);
+
+            private volatile bool mClosed;
+
+            public UdpSession(ManagerUdp owner, Socket socket)
+            {
+                Owner = owner;
+                UdpSocket = socket;
+            }
+
+            public bool IsClosed
+            {
+                get { return mClosed; }
+            }
+
+            public void Close()
+            {
+                // The flag is set first, so the reader can tell this close from a failure.
+                mClosed = true;
+                UdpSocket.Close();
+            }
+        }
     }
 }
